At the root of the device, mounted storage cards are listed as ordinary folders. They are upper-cased and sorted in among the system folders. They are also tagged as plain directories, even though the dialog already has a storage card kind that nothing produces. Users who keep key files on a card have to hunt for it. Storage cards should appear first in the root listing, marked so they stand out, and open like any folder. If the folder being browsed disappears, for example because its card was pulled, the dialog should go back to the root instead of showing an empty list.

Today `Populate` lists the root the same way it lists any other level. It collects `Directory.GetDirectories(currentDirectory)` into `fileSystemEntries`, sorts it, and adds every path as a `FileSystemEntry` of kind `FileSystemKind.Directory`. `FileSystemEntry.ToString` upper-cases every non-file name. Say the root holds `\My Documents`, `\Storage Card` and `\Windows`. The list then shows MY DOCUMENTS, STORAGE CARD and WINDOWS in sorted order, and nothing marks the card as different from a system folder. The enum already has `StorageCard = 3`, but no code creates an entry of that kind. That is the gap: the type models the idea, but the listing never uses it.

On Windows CE, a mounted storage card appears as a root-level folder whose attributes include `FileAttributes.Temporary`. I'd rather use that attribute than the folder name. Matching a name like "Storage Card" breaks on localized devices and on cards that mount as something else, such as a second card with a numeric suffix. The attribute is how the platform itself tells a card apart. I only test it when `currentDirectory` equals `RootDirectory`. The flag only means "storage card" for folders sitting at the root, and I don't want some deeper temp-flagged folder moved to the top of its listing.

The check lives in a small static helper, `IsStorageCard`, that reads `new DirectoryInfo(path).Attributes`. It catches any exception and returns false in that case. The catch matters because `Populate` wraps everything in one try block that swallows errors and leaves the list half-filled. Without the catch, one unreadable root folder would stop the listing before any ordinary directories or files were added. A folder whose attributes cannot be read just shows up as a normal directory, which is what happens today.

With three groups to add (cards, directories, files), the same four lines of building a `FileSystemEntry`, wrapping it in a `ListViewItem` and storing it in `Tag` would appear three times. I'm pulling that into `AddEntries(List<string>, FileSystemKind)` and calling it for each group. For directories and files it builds exactly what the current loops build: same display text from `ToString`, same `Tag`, same order. The refactor only exists because a third group appears.

The root directory scan now splits `Directory.GetDirectories(currentDirectory)` into a local `storageCards` list and the existing `fileSystemEntries` list. Each is sorted on its own. Cards are added first, then ordinary directories, then the files matching `searchPattern`, sorted as before. Below the root every folder goes to `fileSystemEntries`, so deeper listings come out the same as today. In the root example, the list becomes [Storage Card], MY DOCUMENTS, WINDOWS, followed by matching files, and the first entry is tagged `FileSystemKind.StorageCard`.

For display I'm changing `ToString` from a conditional into a switch. Files keep their bare name and directories keep the upper-cased name. Storage cards show their name in its original case inside square brackets. That sets them apart from both files and the upper-cased folders without needing a new localized resource string. I'm keeping the display text in `ToString` because both `Populate` and `lsvData_SelectedIndexChanged` rely on it. The selection handler puts `entry.ToString()` into the name box only for files, and that branch is untouched, so file names in the box stay exactly as they are.

The two list handlers switch on `entry.Kind`, and with no `StorageCard` case a card entry would do nothing. Activating it would not enter it, and selecting it would leave stale text in the name box. In both switches I'm adding `case FileSystemKind.StorageCard:` stacked on the `Directory` case. C# allows empty case labels to fall through, so a card behaves like any folder. Activation sets `currentDirectory` to its full path and calls `Populate`, and selection clears `tbxFile`. I'm updating the comments above both switches so they mention storage cards and stay accurate.

Once inside a card, for example `\Storage Card\Keys`, nothing is special. The parent entry is built from `Path.GetDirectoryName(currentDirectory)`, which gives `\Storage Card` and then `\`, always as `FileSystemKind.Directory`. So going back up from the top of a card lands on the root, where the card is picked out again. I don't need a separate parent kind for cards.

The second half of the need is about card removal, and the present code handles it poorly. Suppose the user is in `\Storage Card\Keys`, pulls the card, and activates the parent entry. `currentDirectory` becomes `\Storage Card`, `statusBar.Text` shows that path, and the parent entry is added. Then `Directory.GetDirectories` throws, the catch swallows it, and the user sees a list with only the up entry and a status bar naming a folder that no longer exists. The same happens if the dialog is shown again with `currentDirectory` still pointing into a removed card. The field keeps its value between shows, and the `InitialDirectory` setter ignores paths that don't exist.

So at the top of `Populate`, before the status bar and the parent entry use `currentDirectory`, I check `Directory.Exists(currentDirectory)` and fall back to `RootDirectory` when it fails. The check has to come first, because the root test that decides whether to add a parent entry reads the same field. The root always exists, so a good path never changes and the fallback can't loop. In the pulled-card example, the new code shows the root listing with `\` in the status bar. `Closing` also joins the typed name onto `currentDirectory`, so after the fallback an OK saves under the root instead of a dead path.

I considered alternatives the code itself suggests. One was reusing `ResizeListView`-style state to remember the last good directory and go back to it, rather than to the root. But a removed card can take several levels of folders with it, and the root is the one place certain to exist and list cards again. Another option was to report the failure with a `MessageBox`, as `Closing` does for invalid names. For an expected event like pulling a card, though, simply landing on a valid listing is friendlier than an error dialog.

I'm leaving callers alone on purpose. The main form sets `OpenFile`, `SearchPattern` and `InitialDirectory`, then reads `FileName`, and `FileName` is still built in `Closing` from the same `Path.Combine`. The existing save-mode test enters a `sub` folder under an ordinary test folder and expects `folder\sub\keys`. That path is not the root, so no card detection runs and the folder exists, so the fallback never fires; the result stays the same. The one difference a caller could notice is the fallback: a dialog whose current directory has vanished now opens at the root instead of an empty list.

A test should pin the display: a `FileSystemEntry` built with `FileSystemKind.StorageCard` for `\Storage Card` should print `[Storage Card]`, while directory and file entries print as they do today. It should also pin the fallback. Point the dialog at an existing temporary folder through `InitialDirectory`, delete that folder, then load the dialog; `InitialDirectory` should then read back as the root. Entering a folder and confirming should still produce the joined path unchanged. The card-first ordering depends on the device attribute, so it is best checked on a device or emulator with a card mounted, confirming the bracketed entry comes first and opens like a folder.

@@ -68,10 +68,17 @@
 			public override string ToString()
 			{
 				// Directories are shown upper-cased to set them apart from files: \My
-				// Docs\notes.txt shows as notes.txt, while \My Docs\Work shows as WORK.
-				return (kind == FileSystemKind.File) ?
-					Path.GetFileName(fullPath) :
-					Path.GetFileName(fullPath).ToUpper();
+				// Docs\notes.txt shows as notes.txt, while \My Docs\Work shows as WORK. Storage
+				// cards keep their case and are bracketed: \Storage Card shows as [Storage Card].
+				switch (kind)
+				{
+					case FileSystemKind.File:
+						return Path.GetFileName(fullPath);
+					case FileSystemKind.StorageCard:
+						return "[" + Path.GetFileName(fullPath) + "]";
+					default:
+						return Path.GetFileName(fullPath).ToUpper();
+				}
 			}
 
 			#endregion
@@ -233,10 +240,11 @@
 			{
 				ListViewItem item = lsvData.Items[lsvData.SelectedIndices[0]];
 				FileSystemEntry entry = (FileSystemEntry)item.Tag;
-				// A directory, including the parent entry, is entered and relisted. A file closes
-				// with OK and goes through the checks in Closing.
+				// A directory or storage card, including the parent entry, is entered and
+				// relisted. A file closes with OK and goes through the checks in Closing.
 				switch (entry.Kind)
 				{
+					case FileSystemKind.StorageCard:
 					case FileSystemKind.Directory:
 						currentDirectory = entry.FullPath;
 						Populate();
@@ -258,9 +266,10 @@
 				FileSystemEntry entry = (FileSystemEntry)item.Tag;
 				switch (entry.Kind)
 				{
+					case FileSystemKind.StorageCard:
 					case FileSystemKind.Directory:
-						// Selecting a directory clears the name box; selecting a file puts its
-						// bare file name there.
+						// Selecting a directory or storage card clears the name box; selecting a
+						// file puts its bare file name there.
 						tbxFile.Text = "";
 						break;
 					case FileSystemKind.File:
@@ -286,6 +295,10 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// A directory that has gone away since it was entered, typically a storage card
+				// that was taken out, falls back to the root instead of an empty list.
+				if (!Directory.Exists(currentDirectory))
+					currentDirectory = RootDirectory;
 				statusBar.Text = currentDirectory;
 				lsvData.BeginUpdate();
 				tbxFile.Text = "";
@@ -301,29 +314,25 @@
 					lsvData.Items.Add(item);
 				}
 				fileSystemEntries.Clear();
-				// Directories come first, then files matching searchPattern, and each group is
-				// sorted by full path.
-				fileSystemEntries.AddRange(Directory.GetDirectories(currentDirectory));
+				List<string> storageCards = new List<string>();
+				// Storage cards come first, then directories, then files matching searchPattern,
+				// and each group is sorted by full path. Storage cards are only looked for at the
+				// root, where the device mounts them.
+				foreach (string fileSystemDirectory in Directory.GetDirectories(currentDirectory))
+				{
+					if (currentDirectory == RootDirectory && IsStorageCard(fileSystemDirectory))
+						storageCards.Add(fileSystemDirectory);
+					else
+						fileSystemEntries.Add(fileSystemDirectory);
+				}
+				storageCards.Sort();
+				AddEntries(storageCards, FileSystemKind.StorageCard);
 				fileSystemEntries.Sort();
-				foreach (string fileSystemDirectory in fileSystemEntries)
-				{
-					FileSystemEntry entry = new FileSystemEntry(fileSystemDirectory,
-						FileSystemKind.Directory);
-					ListViewItem item = new ListViewItem(entry.ToString());
-					item.Tag = entry;
-					lsvData.Items.Add(item);
-				}
+				AddEntries(fileSystemEntries, FileSystemKind.Directory);
 				fileSystemEntries.Clear();
 				fileSystemEntries.AddRange(Directory.GetFiles(currentDirectory, searchPattern));
 				fileSystemEntries.Sort();
-				foreach (string fileSystemFile in fileSystemEntries)
-				{
-					FileSystemEntry entry = new FileSystemEntry(fileSystemFile,
-						FileSystemKind.File);
-					ListViewItem item = new ListViewItem(entry.ToString());
-					item.Tag = entry;
-					lsvData.Items.Add(item);
-				}
+				AddEntries(fileSystemEntries, FileSystemKind.File);
 				// A width of -1 sizes the single column to its longest entry.
 				lsvData.Columns[0].Width = -1;
 			}
@@ -339,6 +348,32 @@
 			}
 		}
 
+		private void AddEntries(List<string> paths, FileSystemKind kind)
+		{
+			foreach (string path in paths)
+			{
+				FileSystemEntry entry = new FileSystemEntry(path, kind);
+				ListViewItem item = new ListViewItem(entry.ToString());
+				item.Tag = entry;
+				lsvData.Items.Add(item);
+			}
+		}
+
+		private static bool IsStorageCard(string path)
+		{
+			// The device marks a mounted storage card as a temporary folder at the root.
+			try
+			{
+				DirectoryInfo info = new DirectoryInfo(path);
+				return (info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary;
+			}
+			catch (Exception)
+			{
+				// A folder whose attributes cannot be read is listed as an ordinary directory.
+				return false;
+			}
+		}
+
 		private void ResizeListView()
 		{
 			// Example: with the list filling 211 pixels, an 80-pixel panel and the 24-pixel status
